A color can only be read from an element that holds A, R, G and B children. Someone who edits settings by hand and types the usual hex notation, such as #FF102030, directly into the element silently gets no color at all. Please accept #RGB, #ARGB, #RRGGBB and #AARRGGBB as the element's text, with or without surrounding whitespace, and treat a color without alpha digits as opaque. Four complete children still take precedence, an incomplete set still gives null, and so does any text we do not recognise. What we write must stay exactly as it is.

Reading a color today depends entirely on its four child elements. The loop fills valA, valR, valG and valB, and at the end tag it builds a Color only if all four have a value. Everything else gives null. The comment in the default branch says so plainly: text, whitespace and comment nodes are stepped over by Skip. So text placed directly inside the element is seen by the reader and thrown away.

That is awkward because hex notation is how people normally write a color in WPF and XAML. Take an element named Accent with the content #FF102030. Under the present lines the text node goes to the default branch, the end tag arrives with all four channels still unset, and the result is null. Nothing signals that the value was ignored. Since the writer stores a null color as an empty element, the next save probably wipes out what the person typed.

The settings serializer creates this class with a parameterless constructor and probably uses it for an ordinary settings value, so hand editing is a realistic case. The constructor stays as it is, and so does the signature of DeserializeAsync. The new ability belongs inside the read path, where callers get it without doing anything.

The first decision is where to interpret the text. I could parse it the moment a text node turns up, but a comment or a CDATA section can split one value over several nodes. I prefer to append each Text or CDATA value to a local string and judge the whole only at the end tag. Whitespace nodes keep going through the default branch, because they carry nothing and the parser trims the collected text anyway. The comment on that branch has to stop claiming that text is stepped over.

The second decision is precedence. The child elements are the form this class writes, so when all four are present they decide, and any stray text beside them is ignored, just as it is now. When some channels have a value but not all, the present answer is null, and I keep that. An element with R set to 16 and the text #FF102030 is ambiguous, and guessing which half was meant would be worse than giving no color. The text therefore counts only when none of the four channels has a value.

For the parsing itself, ColorConverter from the already imported System.Windows.Media is the obvious candidate. It takes more than I want, though, such as color names and the sc# notation, and it reports bad input by throwing. This read path answers unusable color content with null, and a typing mistake in one color should not turn into an exception in the middle of loading settings. A small private parser with four fixed notations keeps the accepted set easy to describe and keeps the failure quiet.

The parser can be simple if it normalises first. It trims, requires a leading #, and takes the rest as digits. With three or four digits it doubles each one, which is the usual meaning of the short forms. With six digits it puts FF in front, so a color without alpha is opaque. After that only a length of eight is acceptable, and a single uint.TryParse gives all four channels, which shifts and masks then pick apart.

The number style matters. NumberStyles.AllowHexSpecifier on its own allows hex digits and nothing else, so a sign or a space in the middle is refused, while the broader HexNumber style would also let whitespace through at the ends. I pass the invariant culture so that the result cannot depend on the machine. Checking the length before parsing means that five or seven digits are never quietly padded into some other color.

With the new lines, #FF102030 becomes the eight digits FF102030 and gives A 255, R 16, G 32 and B 48. The short text #18F doubles to 1188FF, gains its alpha to become FF1188FF, and gives A 255, R 17, G 136 and B 255. Today both give null. The text #12345 keeps its five digits, fails the length check and still gives null, as does a word like Red, which has no leading #.

Reader position needs some care, because the caller carries on from wherever this method stops. Reading Value does not move the reader, so the new branch has to call Read itself, or the loop would spin on the same node forever. The end tag is still consumed by ReadEndElement before any result is chosen, so the reader ends up past the whole element whether the text parses or not. The collected string is a local, so consuming the end tag does not affect it. An element with no text at all leaves that string empty, which fails the check for # and gives null.

I leave the writer alone. Emitting hex would be shorter, but saved files already use the child elements, and any program that only knows that form would then read null. Accepting two forms and writing one means that a hand-typed value turns into the usual four children at the next save, which is harmless. The header comment and the class documentation should say this, since otherwise somebody may take the asymmetry for an oversight.

Tests should pin down each of the four notations with exact channel values, including the opaque default for three and six digits, and lower-case digits as well. They should cover text with line breaks around it, text split by a comment, and text in a CDATA section. On the other side they should assert null for a wrong length, a non-hex digit, a missing # and an incomplete set of children next to valid text, and assert that four complete children beat conflicting text. One more test should check that the reader stands on the following sibling after both a good and a bad text value.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes a nullable Color as an element holding A, R, G and B child elements of one byte
- * each. Reading walks the children in any order and skips anything else. It builds a color only
- * when all four channels were found, and otherwise returns null. Writing emits the four children
+ * each. Reading walks the children in any order and skips unknown elements. It builds a color from
+ * them only when all four channels were found. When none was found, the text directly inside the
+ * element is tried as hexadecimal notation, such as #FF102030, so that a color can be typed by
+ * hand. In every other case it returns null. Writing never uses the text form: it emits the four children
  * only when a value is present, and it always ends the element the caller opened, so a null color
  * is stored as an empty element that reads back as null.
  */
 using Solridex.Core;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Xml;
@@ -16,6 +20,11 @@
 /// <summary>
 /// Serialize a color - Implementing for compiled XML serialization
 /// </summary>
+/// <remarks>
+/// Two forms are read: the child elements A, R, G and B, and a hexadecimal text in one of the
+/// notations #RGB, #ARGB, #RRGGBB or #AARRGGBB. A text without alpha digits gives an opaque color.
+/// Only the child elements are ever written.
+/// </remarks>
 public class ColorXmlObjectSerializer : IXmlSerializer<Color?>
 {
     /// <inheritdoc />
@@ -31,6 +40,9 @@
         byte? valR = null;
         byte? valG = null;
         byte? valB = null;
+        // Text found directly inside the color element. It is collected here and parsed at the end
+        // tag, because a comment or a CDATA section can split it into several nodes.
+        var text = string.Empty;
 
         // Move to the start element node
         if (!xmlReader.IsStartElement())
@@ -74,22 +86,30 @@
                             break;
                     }
                     break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    text += xmlReader.Value;
+                    // Value does not move the reader, so step to the next node explicitly.
+                    xmlReader.Read();
+                    break;
                 case XmlNodeType.EndElement:
                     {
                         // Consumes the parent's end tag so that the caller resumes after the whole
                         // color element.
                         xmlReader.ReadEndElement();
-                        // If any channel is missing, for example when only A, R and G are present,
-                        // the partial values are dropped and null is returned.
+                        // A complete set of channels wins over any text beside it.
                         if (valA.HasValue && valR.HasValue && valG.HasValue && valB.HasValue)
                         {
                             var color = Color.FromArgb(valA.Value, valR.Value, valG.Value, valB.Value);
                             return Task.FromResult<Color?>(color);
                         }
-                        return Task.FromResult<Color?>(default);
+                        // If only some channels are present, for example A, R and G, the partial
+                        // values are dropped and null is returned, whatever the text says.
+                        var hasAnyChannel = valA.HasValue || valR.HasValue || valG.HasValue || valB.HasValue;
+                        return Task.FromResult(hasAnyChannel ? null : ParseHexColor(text));
                     }
                 default:
-                    // Text, whitespace and comment nodes between the children are stepped over.
+                    // Whitespace and comment nodes between the children are stepped over.
                     xmlReader.Skip();
                     break;
             }
@@ -111,4 +131,43 @@
 
         await xmlWriter.WriteEndElementAsync();
     }
+
+    /// <summary>
+    /// Parses a color in the notation #RGB, #ARGB, #RRGGBB or #AARRGGBB.
+    /// </summary>
+    /// <param name="text">The text, which may be surrounded by whitespace.</param>
+    /// <returns>The color, or null if the text is in none of these notations.</returns>
+    private static Color? ParseHexColor(string text)
+    {
+        var value = text.Trim();
+        if (!value.StartsWith("#", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var digits = value.Substring(1);
+        // In the short notations each digit stands for a pair, so #18F means #1188FF.
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+        // Without alpha digits the color is opaque.
+        if (digits.Length == 6)
+        {
+            digits = "FF" + digits;
+        }
+
+        // AllowHexSpecifier alone accepts neither a sign nor whitespace.
+        if (digits.Length != 8 ||
+            !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+        {
+            return null;
+        }
+
+        return Color.FromArgb(
+            (byte)(argb >> 24),
+            (byte)((argb >> 16) & 0xFF),
+            (byte)((argb >> 8) & 0xFF),
+            (byte)(argb & 0xFF));
+    }
 }
